The back-navigation manager for the social tabs is harder to follow than its job warrants. Pushing an entry repeats the same list append and almost the same log line in two branches, which differ only in an A/B marker. It also builds the new entry before deciding whether to skip it, and repeats its own top-of-list lookup instead of reusing the one reads already go through. Every log call spells out the same long marker prefix by hand. The push, read and release paths should be simpler, with the same behaviour and the same log text.

TapNavigateMgr keeps a list used as a stack of TapNavigate entries. Add pushes an entry unless the last entry already has the same key and type. Get returns the last entry or null. Release pops the last entry and does nothing on an empty list. The logic is small, but it is written so that the real rule is hard to see.

Add is the worst part. It creates InsertPushPop and fills in its three fields first, then reads Count. After that it splits on whether the list is empty. The empty branch appends and logs "Add_A". The non-empty branch runs the duplicate check, and if that fails it appends and logs "Add_B". The append is written twice, and the two log lines are identical apart from that one letter. Reading the method, the rule "push unless the top matches key and type" is buried inside nested if/else blocks. When the top does match, the entry that was built up front is simply dropped.

The duplicate check also reimplements what Get already does: look at index Count - 1 after making sure the list is not empty. Get returns null for an empty list, so Add can ask Get for the current top and test it with one condition. A null top means there is nothing to compare against, which is exactly the case the old empty branch covered. That removes the nesting and leaves one guard clause, one construction and one append.

I want to keep the log output byte for byte. Someone may be grepping device logs for these lines, and the task promises the same text. So the Add_A/Add_B distinction stays. It just comes from whether the top was null before the push, not from which branch ran. For an empty list, Get gives null, the guard is skipped, the entry is appended and the log reads "...Add_A InsertType :Friend_NavigateType / key 5" for a call Add(Friend_NavigateType, 5, 0). Under the present code the empty branch produces exactly that line. For a list whose top is (AddFriend_NavigateType, 0), the call Add(AddFriend_NavigateType, 0, 1) hits the guard and logs "...m_TapNavigate_List Return". The tab 1 is not recorded, as the existing comment describes, and that comment stays accurate. The call Add(Friend_NavigateType, 7, 1) on the same list appends and logs "...Add_B ... / key 7", just as the else branch does today.

The repeated prefix is the other duplication. Every Util.Log call in the manager starts with the same run of @ characters. I am pulling that into a private constant and a private static Log helper that prepends it and forwards to Util.Log. The literal is copied exactly as it stands so the output does not change. I considered leaving Util.Log calls inline and only sharing the constant. The helper is one line, though, and it keeps each call site down to the message that actually differs. Both are private, so nothing outside the class sees them. The public surface stays as it is: m_TapNavigate_List, Init, Clear, Add, Get and Release keep their signatures. Callers elsewhere read m_TapNavigate_List.Count directly, so the field stays public and untouched.

I am also moving construction of the TapNavigate after the duplicate guard. Building it only when it will be pushed means the method reads top to bottom as "check, build, push, log". I am keeping the field-by-field assignment and the InsertPushPop name rather than switching to an object initializer, so the style matches the rest of the file.

Get gets a small tidy-up. It reads Count once into a local, the same way Release already names it TotalCount, and returns either null or the last element in a single expression. The "Returns null for an empty list" comment still holds. Release keeps its shape and its TotalCount local, with its three log calls going through the helper. The empty-list guard and the RemoveAt(TotalCount - 1) are unchanged, so popping an empty list still only logs the Release line, Before 0 and After 0.

Failure modes stay the same. If Init has not run, m_TapNavigate_List is null. The present Add throws a NullReferenceException when it reads Count. The new Add throws the same exception from inside Get, because Get reads Count first. The header comment already says Init must run before anything else, so I am not adding a guard. Doing so would be a behaviour change outside the scope of this cleanup.

I am not adding an Add_A/Add_B-free message or restructuring the stack into a Stack<T>. The list is a public field and callers read its Count directly, so changing its type would alter the public surface. The stack-style methods are already thin enough over a List.

A test should cover the observable behaviour on both sides. First, after Init, Add(Friend, 5, 0) leaves one entry with mTab 0. Second, a second Add(Friend, 5, 1) leaves the count at one and mTab at 0. Third, Add(AddFriend, 0, 1) after that pushes a second entry. Fourth, Get returns that last entry, and Release twice then Release again leaves the count at zero without throwing. If logs can be captured, the first push should carry "Add_A", the later push "Add_B" and the skipped one "Return", each with the unchanged prefix.

The result is the same set of log lines in the same order for every call sequence, with one append site in Add instead of two. The prefix is written once, and the top-of-stack lookup lives in Get alone.

@@ -36,6 +36,13 @@
 { 
 	public static List< TapNavigate > m_TapNavigate_List;
 
+	private const string LogPrefix = "@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@";
+
+	private static void Log(string message)
+	{
+        Util.Log(LogPrefix + message);
+	}
+
 	public static void Init()
 	{
         m_TapNavigate_List = new List<TapNavigate>();
@@ -44,53 +51,44 @@
     public static void Clear()
     {
         m_TapNavigate_List.Clear();
-        Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@m_TapNavigate_List Clear");
+        Log("m_TapNavigate_List Clear");
     }
 
 	public static void Add(TapNavigate.NavigateType InsertType, int _Key, int nTab)
 	{
+        TapNavigate Last = Get();
+
+        // An entry whose key and type match the last entry is not pushed, even when its tab index
+        // differs. For example, AddFriend entries with key 0 from two tabs keep only the first
+        // one's tab.
+        if (Last != null && Last.m_Key == _Key && Last.m_Type == InsertType)
+        {
+            Log("m_TapNavigate_List Return");
+            return;
+        }
+
         TapNavigate InsertPushPop = new TapNavigate();
         InsertPushPop.m_Type = InsertType;
         InsertPushPop.m_Key  = _Key;
         InsertPushPop.mTab   = nTab;
-        int TotalCount = m_TapNavigate_List.Count;
+        m_TapNavigate_List.Add(InsertPushPop);
 
-        // An entry whose key and type match the last entry is not pushed, even when its tab index
-        // differs. For example, AddFriend entries with key 0 from two tabs keep only the first
-        // one's tab.
-        if(TotalCount != 0)
-        {
-            if (m_TapNavigate_List[TotalCount - 1].m_Key == _Key
-             && m_TapNavigate_List[TotalCount - 1].m_Type == InsertType)
-            {
-                Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@m_TapNavigate_List Return");
-                return;
-            }else{
-                m_TapNavigate_List.Add(InsertPushPop);
-                Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@m_TapNavigate_List.Add_B InsertType :" + InsertType + " / key " +  _Key);
-            }
-        }else{
-            m_TapNavigate_List.Add(InsertPushPop);
-            Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@m_TapNavigate_List.Add_A InsertType :" + InsertType + " / key " +  _Key);
-        }
+        // Add_A marks a push onto an empty list, Add_B a push onto a non-empty one.
+        Log("m_TapNavigate_List.Add_" + (Last == null ? "A" : "B") + " InsertType :" + InsertType + " / key " +  _Key);
 	}
 	
 	public static TapNavigate Get()
 	{
         // Returns null for an empty list.
-        if (m_TapNavigate_List.Count == 0)
-        {
-            return null;
-        }
-
-        return m_TapNavigate_List[m_TapNavigate_List.Count - 1];
+        int TotalCount = m_TapNavigate_List.Count;
+        return (TotalCount == 0) ? null : m_TapNavigate_List[TotalCount - 1];
 	}
 
 	public static void Release()
 	{
-        Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@m_TapNavigate_List Release");
+        Log("m_TapNavigate_List Release");
         int TotalCount = m_TapNavigate_List.Count;
-        Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@Before TotalCount : " + TotalCount);
+        Log("Before TotalCount : " + TotalCount);
 
         // Releasing an empty list does nothing.
         if(TotalCount != 0)
@@ -98,6 +96,6 @@
             m_TapNavigate_List.RemoveAt(TotalCount - 1);
         }
 
-        Util.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@AfterTotalCount : " + m_TapNavigate_List.Count);
+        Log("AfterTotalCount : " + m_TapNavigate_List.Count);
 	}
 }
